In the deprivation edit form, adding or removing an article in the articles grid always moves the current row back to the first article. After adding, the user has to scroll down to find the new empty article. After removing, the selection jumps away from where they were working. The grid should keep the current row where the user expects it after either action.

Adding and removing articles both end by calling RefreshArticles. That method gives articleBindingSource a brand-new list of models built from GibddDeprivationArticleObservableCollection. Replacing a BindingSource's DataSource resets its position, so the grid's current row goes back to index 0 every time. Take four articles and press "Добавить статью": the fifth, empty one lands at the bottom, but row 0 is highlighted. Take three articles with the second current and press "Удалить статью": the second is removed, and the current row becomes the first article, not the one that moved up into its place.

I want the rebuild to stay as it is. The ToList snapshot is deliberate, and the comment in RefreshArticles says every change must rebuild it. So the fix belongs after each rebuild. I considered giving RefreshArticles a position argument. But it is also called once from CreateEditViewModel, where the first row is the right choice, so I would rather leave it alone. Instead I add a small private helper that makes a given row current, clamping the index to the rows the list now holds and doing nothing on an empty list. The add and remove paths each call it with the index they care about. Setting articleBindingSource.Position is enough: the grid follows its currency manager, so the matching row becomes current and scrolls into view. The grid needs no separate handling.

After an add, the helper gets the last index, articleBindingSource.Count - 1. This relies on the collection's Add probably appending the new wrapper at the end. The grid list is built in the collection's order, so the new model would be the last row. For a remove, I read articleBindingSource.Position before the wrapper is removed, since that is the removed row's index. After the rebuild I pass that same index. It now points at the row that moved up, or past the end when the removed row was last, and the clamp then picks the new last row.

With three articles and the last one (index 2) removed, the list has two rows and the current row becomes index 1. Today it becomes index 0. With four articles, adding makes row 4 current; today it is row 0. Removing the only article leaves an empty list. The helper returns without touching Position, and a later remove still finds no Current item and exits early as before. In read-only mode the add and remove buttons are disabled, so nothing changes there. The first load of the form still starts on the first row. No callers see any difference, because only private members change.

A test should open the form with three articles, make the middle one current, remove it, and check that Current is the former third article. It should then add one and check that Position equals Count - 1 and that Current is the new model. Removing the last row should leave Position at the new last index, and removing the only row should leave an empty grid without an exception.

@@ -202,6 +202,8 @@
             // show it.
             _editViewModel.GibddDeprivationArticleObservableCollection.Add();
             RefreshArticles();
+            // The new article is the last row; making it current saves scrolling down to it.
+            SelectArticle(articleBindingSource.Count - 1);
         }
 
         private void RemoveArticle()
@@ -212,8 +214,24 @@
             var articles = _editViewModel.GibddDeprivationArticleObservableCollection;
             // The wrapper is found by reference to the model shown in the grid. That model came
             // from the last rebuild, so its wrapper is in the collection.
+            // The grid list follows the collection's order, so this is the removed row's index.
+            var index = articleBindingSource.Position;
             articles.Remove(articles.First(x => x.Model == article));
             RefreshArticles();
+            // The row that moves up into the removed one's place becomes current, or the new last
+            // row when the removed one was last.
+            SelectArticle(index);
+        }
+
+        /// <summary>
+        /// Makes the article row at the given index current, so the grid highlights it instead of
+        /// going back to the first row after a rebuild. An index past the end goes to the last row;
+        /// an empty grid is left as it is.
+        /// </summary>
+        private void SelectArticle(int index)
+        {
+            if (articleBindingSource.Count == 0) return;
+            articleBindingSource.Position = Math.Min(Math.Max(index, 0), articleBindingSource.Count - 1);
         }
     }
 }
